On the boss info party screen, tapping the party that is already the main party still plays the select sound, drops the back handlers and sends "PartyChange", so the same party is reloaded for nothing. That tap should be ignored, with an option to keep the old behaviour.

Today OnUpdate treats any push_party_button of 0 or more as a party change. It unhooks the back button and the Android back key, plays "select", writes the index into map_party.main_party_index and sends "PartyChange" to main_fsm. Nothing compares the pressed index with the party that is already active. Pressing the current party therefore runs a full PartyChange round trip that leads back to the same party. The back button also stops answering until the state is entered again.

I want to compare the pressed index with map_party.main_party_index before anything else happens. If they match, the press is used up: push_party_button goes back to -1 so the same button can be pressed again, and OnUpdate returns. The back handlers stay hooked, no sound plays and no event is sent. To do this, the map_party lookup moves to the top of the block. That is safe because it is only read there. I gate the check behind a public bool, ignore_current_party, which defaults to true. PlayMaker shows public fields in the inspector, so an FSM that really wants the reload can turn it off and get exactly the current path. I considered resetting push_party_button in every case, but other presses lead to a state change, and the existing comment says the reset belongs to the next OnEnter. I leave that path alone and only change the comment to describe the new reset.

The early return is harmless because this block is the last thing in OnUpdate. If the end branch already ran in the same frame, a press on the current party now adds nothing further. This probably relies on main_party_index having a readable int getter, since the code already assigns an int to it. That still needs checking.

Example: with main_party_index at 2, a press on button 2 now leaves push_party_button at -1 and does nothing else. Before, it played "select", unhooked the back handlers and sent "PartyChange" with index 2. A press on button 0 behaves exactly as before. A test should cover both cases, and it should also check that with the option off, button 2 sends "PartyChange" again.

@@ -15,6 +15,10 @@
 	public class BossInfoPartyState : ellania.State.ConnectionBaseState 
 	{
 		private ellania.Setting.PartyButtonGroup party_button_group_;
+
+		// When true, pressing the button of the party that is already the main party does
+		// nothing instead of reloading the same party through "PartyChange".
+		public bool ignore_current_party = true;
 
 		public override void OnEnter()
 		{
@@ -63,15 +67,23 @@
 			}
 
 			// This is checked after the end branch in the same frame, so both can act on one
-			// update. push_party_button is not reset here, only on the next OnEnter.
+			// update. A press on the current main party is reset to -1 here when
+			// ignore_current_party is set; any other press is reset only on the next OnEnter.
 			if(0 <= party_button_group_.push_party_button)
 			{
+				Map.MapParty map_party = Singleton<BossInfoMain>.instance.party_menu.map_party;
+
+				if(ignore_current_party &&
+					map_party.main_party_index == party_button_group_.push_party_button)
+				{
+					party_button_group_.push_party_button = -1;
+					return;
+				}
+
 				Singleton<BossInfoMain>.instance.back_button.item.OnClick -= _pushButton;
                 Singleton<BossInfoMain>.instance.android_back_key.back -= _pushButton;
 
 				Singleton<BossInfoMain>.instance.playSe("select");
-
-				Map.MapParty map_party = Singleton<BossInfoMain>.instance.party_menu.map_party;
 
 				// パーティの番号変更
 				map_party.main_party_index = party_button_group_.push_party_button;
